The account step of registration lets through input that cannot be an account. When nothing has been typed, the gray prompt in the box is treated as the user's text, so the warning for a missing account does not appear and the user gets the one for a malformed account. Any non-numeric text with an '@' somewhere is also accepted, including "@" alone or "user@". Untouched prompt text should count as no account, and half-typed addresses should be refused before anything is sent. Numeric accounts and ordinary addresses such as "user@host" must keep working, and spaces around an account should not affect the decision.

The first step of the panel has two checks on the account box. The first compares txtAccount.Text.Trim() with an empty string and shows message 03396. The second runs IsNumeric and, for anything that is not numeric, asks only whether the text contains "@", showing 03402 if it does not. Whatever passes both goes on to the request. Both checks are weaker than they look, for different reasons, and both let input through that can never be an account.

The blank check is weakened by the prompt. When the control loads, the box is filled with the text of INI key 03393 in light gray, and when the box is found blank later, the same text is put back. So a user who presses Next without typing anything does not present an empty string; they present the prompt. The comparison with "" fails, and the code moves on as if somebody had typed that sentence. Message 03396, which exists for exactly this case, is almost never reached.

Take a prompt reading "Phone or e-mail" as an example. Under the present lines the trimmed text is not empty, IsNumeric presumably says false, Contains("@") is false, and the user is told with 03402 that the account is malformed. That is confusing but harmless. If a translator writes a prompt with a sample address in it, Contains("@") becomes true and the prompt itself is taken as the account. With the new check the prompt is recognised in both wordings, 03396 appears, and the handler returns.

The second weakness is the "@" test. Take "user@", which is what a person has in the box when they are interrupted halfway. Today it contains "@", so it passes. With the new lines the position of the "@" is 4, the part after it is empty, and the account is refused with 03402. A lone "@" has position 0 and is refused as well. By contrast "user@host" has position 4, a host part of "host", and passes as it does now.

How far to go with the address shape is a judgement. I want to catch what is plainly unfinished or mistyped, not to reimplement the mail standards. So the rule is: no white space inside, exactly one "@", something before it, and a host part that is not empty and neither starts nor ends with a dot. I don't require a dot within the host, because the existing comment names "user@host" as an account that passes, and I have no reason to take that away.

There is one legal form the rule turns away: a quoted name part that itself contains a space or an "@". Such addresses are extremely rare, and someone typing two "@" signs is far more likely to have pasted badly. I considered System.Net.Mail.MailAddress instead of a small check, but its constructor also accepts display-name forms such as "Name <user@host>" and signals failure by throwing. Here the surrounding catch would swallow that exception without any message, so a plain bool test suits the handler better.

Trimming deserves a fix in the same place. The blank check trims, but IsNumeric and Contains get the raw text. Whether " 13800000000" counts as a phone number today therefore depends on how IsNumeric treats spaces, which still has to be checked. I take the trimmed text once, as strAccount, and use it for all decisions, so a stray space from a paste cannot change the path. The white space rule also depends on this: without the trim, "user@host " would be refused, although it passes today.

For recognising the prompt, the code already suggests a way: the KeyDown and KeyPress handlers compare the box with the INI value. I could copy that comparison into the Next handler, but it would be the third copy, next to two copies of the lines that write the prompt. A rule that decides whether input is real should be stated once. So showing the prompt, testing for it and clearing it each become one small method, and all the places that deal with the prompt use them.

I also prefer to remember what was written into the box rather than read the INI value again for each comparison. The question is whether the box still holds what we put there, and strAccountPrompt answers that directly. If the text behind key 03393 were to change while the control is open, say through a language switch, a fresh read would no longer match the prompt on display. It would then be taken for typed text, which is the very fault I am removing.

Testing the color was another candidate, since the prompt is light gray and typed text is black. I don't trust it. Text pasted over a selected prompt with the mouse raises no key event, so it stays gray although it is genuine input, and a color test would refuse it as missing. The text comparison accepts it. Pasting into the middle of the prompt remains a mess, but a prompt with spaces in it now makes the result fail the white space rule rather than reach the request.

An empty INI value needs a thought, because the default passed to the read is "". Then strAccountPrompt is empty, and the box counts as showing the prompt exactly when it is empty. The Next handler answers 03396, as it does for a blank box now, and the key handlers set an empty text and black color, as they do now. A user who types the prompt word for word is treated as having typed nothing, and the key handlers already take that view.

Phone accounts keep their present treatment: if IsNumeric accepts the trimmed text, isPhone is true and the address rule is not consulted. I don't add a length or digit rule there, since valid lengths differ between countries and these lines give no basis for choosing one. The order of the two checks also stays, so a missing account is always reported before a malformed one. No new message is needed, because 03396 and 03402 already cover the two outcomes.

Outside this control nothing has to follow. The login control creates it with the parameterless constructor, which I leave alone, and everything I introduce is private. The event handler names stay, because the form layout probably binds to them. Two comments would become false and need rewording: the file header and the note above the IsNumeric call, which both say that containing "@" is enough for a non-numeric account.

A test should pin the decisions rather than the drawing. An untouched prompt must give 03396, both with and without an "@" in its text. "@", "user@", "@host", "a@b@c", "us er@host", "user@.host" and "user@host." must give 03402. "user@host", the same address with spaces around it, and "13800000000" must pass, the last with isPhone true. It should also show that the first key still empties the prompt and turns the text black, and that a box left blank gets its gray prompt back.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-step registration panel. Step 0 takes an account: an all-numeric account counts as
- * a phone number, and any other account must contain '@'. Step 1 checks an SMS code, and only
+ * a phone number, any other account must have the shape name@host, and the gray prompt text counts
+ * as no account at all. Step 1 checks an SMS code, and only
  * phone accounts go through it. Step 2 takes a password and submits the registration. Each button
  * handler checks its input, clears the request flags with setAllFalse, raises one of
  * isCheckAccount, isSendSMS, isCheckSMS or isRegister, and calls startBackground. DoWork then
@@ -39,6 +40,11 @@
         /// which Company value is registered, and which success message appears.
         /// </summary>
         private bool isPhone = false;
+        /// <summary>
+        /// The prompt text last written into the account box; while the box still holds it, the
+        /// user has not entered an account.
+        /// </summary>
+        private string strAccountPrompt = "";
         /// <summary>
         /// The four request flags choose what DoWork sends and which branch RunWorkerCompleted
         /// takes; setAllFalse clears them, and each caller resets its own result flag before
@@ -327,24 +333,23 @@
             {
                 if (CurrentStep == 0)
                 {
-                    if (txtAccount.Text.Trim() == "")
+                    // Leaving a blank box puts the gray prompt back, so the prompt has to count as
+                    // a missing account just like an empty text.
+                    string strAccount = txtAccount.Text.Trim();
+                    if (strAccount == "" || isAccountPromptShown())
                     {
                         DialogResult dr = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "03396", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                         return;
                     }
 
-                    // IsNumeric is applied to the untrimmed text. Any account that does not pass
-                    // it must contain '@': "user@host" passes, while "user" is rejected with a
-                    // warning.
-                    isPhone = RENVETOSysPF.IsNumeric(txtAccount.Text);
-                    if (!isPhone)
-                    {
-                        if (!txtAccount.Text.Contains("@"))
-                        {
-                            DialogResult dr = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "03402", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            return;
-
-                        }
+                    // Both tests use the trimmed text. Any account that is not numeric must have
+                    // the shape of an address: "user@host" passes, while "user" and "user@" are
+                    // rejected with a warning.
+                    isPhone = RENVETOSysPF.IsNumeric(strAccount);
+                    if (!isPhone && !isMailAccount(strAccount))
+                    {
+                        DialogResult dr = MessageBox.Show(CsConst.mstrINIDefault.IniReadValue("Public", "03402", ""), "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        return;
                     }
 
                     setAllFalse();
@@ -421,8 +426,7 @@
         {
             // The prompt text from INI key 03393 fills the account box in light gray until the
             // first key is pressed; txtCode also gets the HDLPF.txt_KeyPress handler.
-            txtAccount.Text = CsConst.mstrINIDefault.IniReadValue("Public", "03393", "");
-            txtAccount.ForeColor = Color.LightGray;
+            showAccountPrompt();
 
             txtCode.KeyPress += HDLPF.txt_KeyPress;
         }
@@ -494,8 +498,7 @@
             {
                 if (txtAccount.Text.Trim() == "")
                 {
-                    txtAccount.Text = CsConst.mstrINIDefault.IniReadValue("Public", "03393", "");
-                    txtAccount.ForeColor = Color.LightGray;
+                    showAccountPrompt();
                 }
             }
             catch
@@ -566,24 +569,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the prompt into the account box in light gray and remembers it, so that it can
+        /// be told apart from text the user entered.
+        /// </summary>
+        private void showAccountPrompt()
+        {
+            strAccountPrompt = CsConst.mstrINIDefault.IniReadValue("Public", "03393", "");
+            txtAccount.Text = strAccountPrompt;
+            txtAccount.ForeColor = Color.LightGray;
+        }
+
+        private bool isAccountPromptShown()
+        {
+            return txtAccount.Text == strAccountPrompt;
+        }
+
+        private void clearAccountPrompt()
+        {
+            if (isAccountPromptShown())
+            {
+                txtAccount.Text = "";
+                txtAccount.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Expects trimmed text. It only catches unfinished or mistyped addresses: one '@' with a
+        /// name before it and a host after it, and no white space. The host needs no dot, but it
+        /// must not start or end with one.
+        /// </summary>
+        private static bool isMailAccount(string strAccount)
+        {
+            foreach (char ch in strAccount)
+            {
+                if (char.IsWhiteSpace(ch)) return false;
+            }
+
+            int iAt = strAccount.IndexOf('@');
+            if (iAt <= 0 || iAt != strAccount.LastIndexOf('@')) return false;
+
+            string strHost = strAccount.Substring(iAt + 1);
+            return strHost != "" && !strHost.StartsWith(".") && !strHost.EndsWith(".");
+        }
+
         private void txtAccount_KeyDown(object sender, KeyEventArgs e)
         {
             // If the box still holds the prompt text, the first keystroke clears it and sets black
             // text; KeyPress repeats this test.
-            if (txtAccount.Text == CsConst.mstrINIDefault.IniReadValue("Public", "03393", ""))
-            {
-                txtAccount.Text = "";
-                txtAccount.ForeColor = Color.Black;
-            }
+            clearAccountPrompt();
         }
 
         private void txtAccount_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (txtAccount.Text == CsConst.mstrINIDefault.IniReadValue("Public", "03393", ""))
-            {
-                txtAccount.Text = "";
-                txtAccount.ForeColor = Color.Black;
-            }
+            clearAccountPrompt();
         }
     }
 }
